Anyone presenting a stimulus through the playback control has to set output type, signal type, frequency and level one by one, then check the level against a maximum that depends on the other settings. Reading that maximum too early lets a level through that the mounted transducer cannot deliver, and nothing tells the caller. We want a single operation that puts a complete stimulus in place, holds its level to what is possible, and reports the level used. It should also be possible to read the current stimulus and put it back later. Existing implementations and callers must keep working unchanged.

The playback control describes a stimulus only through separate settable properties: OutputType, SignalType, Frequency and Level. MaxLevel is documented as the maximum for the mounted transducer "provided all the settings above", so it is not a constant of the device. It is a value that holds only for whatever settings are in place when it is read. That makes the order of the calls part of the contract, yet the comment leaves the reader to work this out, and every caller that cares has to repeat the same sequence correctly.

The failure is easy to picture. Suppose the control sits at 1000 Hz with a MaxLevel of 100, and the caller wants 250 Hz at 80, where the maximum happens to be 70. If the caller reads MaxLevel first, it sees 100, accepts 80, and then moves Frequency to 250. The requested level is now 10 above what the transducer can give. What happens next is up to the implementation behind the Level setter, and the interface offers the caller no answer about which level really applies.

What I want is one operation that takes the whole stimulus, writes the three settings that determine the maximum, and only then reads MaxLevel. With the same numbers, ApplyStimulus sets the output type, the signal type and 250 Hz, reads 70, takes the smaller of 80 and 70, writes 70 to Level and returns 70. A request for 40 under the same conditions writes and returns 40. The caller can compare the returned value with the one it asked for and decide whether the difference matters to the test being run.

The obvious place for this would be a new member on IPlaybackControl itself, but that is the wrong move here. BaseAudPlaybackControl and PlaybackControl both implement this interface directly, and IOutputControl extends it, so an extra abstract member would stop the implementers from compiling until each one got its own copy of identical logic. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would have to confirm for every project using this assembly. Extension methods need neither. They work on every existing control, including anything typed as IOutputControl, and the sequence lives in exactly one place.

For the argument I prefer a small immutable type, PlaybackStimulus, to four loose parameters. It holds output type, signal type, frequency and level, which is exactly what the control needs to describe one sound. It also gives the reverse direction a natural result: GetStimulus reads the four properties into the same type, so a caller can keep the current stimulus, present another, and hand the first one back. Since the object cannot change after construction, a kept stimulus does not drift when the control is adjusted in the meantime.

Putting a stimulus back goes through the same limit as any other request. If somebody had set Level directly to a value above the maximum, GetStimulus reports that value faithfully, but applying it again brings it down to MaxLevel. I think that is right, because the limit is the purpose of the operation, and the returned level makes the correction visible. Code that writes Level directly is untouched and gets whatever it gets today.

EnableOutput needs a deliberate decision. It also counts among "the settings above", so the maximum may depend on which ear is enabled. It is, however, the documented way to switch sound on and off without a pop, so writing it as a side effect of choosing a stimulus could make sound appear or vanish unexpectedly. I leave it alone and say in its comment that the ear should be chosen before the stimulus is applied. The same reasoning holds for IsPlaying: applying a stimulus neither starts nor stops it.

That leaves one limit to be honest about. If the control is already playing, the settings change one after another, so for a moment the old level can meet the new output or frequency. Stopping playback internally would hide a state change from the caller, so the comment on ApplyStimulus advises applying it before playing starts. The interface also derives from ISuspendUpdate, which might seem a way to batch the writes, but an implementation could then postpone the very update that makes MaxLevel correct, so I stay away from it.

On values, negative levels pass through normally, since the comparison is only against the upper bound, and a request exactly equal to MaxLevel is kept as it is. Math.Min returns NaN if either side is NaN, so a control that reported NaN as its maximum would have NaN written to Level. I do not invent a fallback for that, because any number chosen here would be a guess about calibration.

A test should use a fake control whose MaxLevel is computed from its current Frequency and OutputType, because a fixed maximum would pass even with the wrong order. It should pin the 80 to 70 case, both in Level and in the returned value, and the 40 case that stays as asked. It should also check that EnableOutput and IsPlaying keep their values, and that reading a stimulus within the limit, applying another and applying the first again restores all four properties.

@@ -4,6 +4,29 @@
 
 namespace Common.Interfaces.Core.Common
 {
+    /// <summary>
+    /// Describes one stimulus: where it is played, what it is and how loud it is.
+    /// </summary>
+    public sealed class PlaybackStimulus
+    {
+        public PlaybackStimulus(OutputType outputType, SignalType signalType, int frequency, double level)
+        {
+            OutputType = outputType;
+            SignalType = signalType;
+            Frequency = frequency;
+            Level = level;
+        }
+
+        public OutputType OutputType { get; }
+        public SignalType SignalType { get; }
+        public int Frequency { get; }
+        public double Level { get; }
+    }
+
+    /// <summary>
+    /// Controls the playback of stimuli. The settings can be changed one by one, or as a whole
+    /// with ApplyStimulus, which also keeps the level within MaxLevel.
+    /// </summary>
     public interface IPlaybackControl : ISuspendUpdate, IDisposable
     {
         /// <summary>
@@ -15,6 +38,8 @@
         /// Gets or sets the output in which to enable the output, i.e. left, right, both or none. Using 
         /// this method instead of activate/deactivate reduces suspiciousness as the sound is already
         /// activated on the output and there's no audible pop.
+        /// ApplyStimulus does not change it; choose the earside before applying a stimulus, as
+        /// MaxLevel may depend on it.
         /// </summary>
         Earside EnableOutput { get; set; }
 
@@ -29,7 +54,8 @@
         SignalType SignalType { get; set; }
 
         /// <summary>
-        /// Gets or sets the frequency or center frequency of the stimuli.
+        /// Gets or sets the frequency or center frequency of the stimuli. Changing it may change
+        /// MaxLevel.
         /// </summary>
         int Frequency { get; set; }
 
@@ -40,12 +66,14 @@
 
         /// <summary>
         /// Reports what is the max level possible for the given transducer type currently 
-        /// mounted in the audiometer provided all the settings above.
+        /// mounted in the audiometer provided all the settings above. Read it after those settings
+        /// are in place; a value read earlier may not apply to them.
         /// </summary>
         double MaxLevel { get; }
 
         /// <summary>
         /// Get or set if the port control is triggering a stimuli (i.e. ToneGenerator).
+        /// ApplyStimulus neither starts nor stops it.
         /// </summary>
         bool IsPlaying { get; set; }
 
@@ -89,6 +117,34 @@
         /// an uncertainty based latency. The actual delay will mostly be the same time on every play out.
         /// </summary>
         double PlaybackLatency { get; }
+    }
+
+    public static class PlaybackStimulusExtensions
+    {
+        /// <summary>
+        /// Gets the stimulus currently set, e.g. to apply it again later.
+        /// </summary>
+        public static PlaybackStimulus GetStimulus(this IPlaybackControl playback)
+        {
+            return new PlaybackStimulus(playback.OutputType, playback.SignalType, playback.Frequency, playback.Level);
+        }
+
+        /// <summary>
+        /// Sets all the settings of the stimulus, with the level limited to MaxLevel. The settings
+        /// change one after another, so apply the stimulus before playing it.
+        /// </summary>
+        /// <returns>The level that was set, which is lower than requested if it was limited.</returns>
+        public static double ApplyStimulus(this IPlaybackControl playback, PlaybackStimulus stimulus)
+        {
+            playback.OutputType = stimulus.OutputType;
+            playback.SignalType = stimulus.SignalType;
+            playback.Frequency = stimulus.Frequency;
+
+            // MaxLevel depends on the settings above, so it must not be read earlier
+            double level = Math.Min(stimulus.Level, playback.MaxLevel);
+            playback.Level = level;
+            return level;
+        }
 
     }
 }
